In the takeout reject dialog, picking the "2007" reason requires typed text. Clicking the input to type that text drops the pick, so the dialog returns an empty reason code with the text. The "2007" entry should stay selected and highlighted when the input is clicked, and its code should come back with the typed text. Clicking the input with any other reason selected should still clear it.

The input's onclick callback always runs SetReason(null), whatever is selected at that moment. That suits someone who changes their mind about a fixed reason and wants to write their own. It works against someone who has just picked "2007", because that entry itself demands typed text and the natural next step is to click the input. The click meant to complete the choice throws the choice away. Submit then builds ReasonCode from selectedReason?.ReasonCode ?? "", finds null, and returns an empty code.

Take a user who picks "2007", clicks the input, types "店铺停电" and confirms. Under the present lines selectedReason is null by then, so the result is ("", "店铺停电"). With the new lines the click passes the current entry back to SetReason, selectedReason still holds "2007", and the result is ("2007", "店铺停电"). Today the code survives only if the text is typed first and the entry picked afterwards, so the same two inputs give different results depending on their order. That is hard to defend and easy to miss, since the dialog closes normally either way.

The decision belongs at the input click. I add a small SelectInput method that asks GetIsCustomReason whether the current state already calls for typed text. If it does, the current selection is passed on; otherwise null is. A null selection also counts as custom mode, so a first click on the input passes null exactly as now, and a fixed reason is still cleared. Going through SetReason in every case keeps one place where the selection is recorded, and SetReason(null) keeps its meaning of clearing the list.

The alternative is to have Submit write "2007" whenever isCustomReason is set. That would also put a code on text typed without picking any entry, which today comes back with an empty one. ThirdTakeoutPage awaits this DialogResult, and whether it relies on the empty code for free text would have to be checked first. Keeping the selection produces only pairs the dialog can already return, so it carries less risk. It also keeps the highlight in step with what is submitted, which a correction inside Submit would not do. The comments on selectedReason, in Submit and above the onclick parameter say that a click on the input always leaves nothing selected, so they need to change too.

A test should pin down four sequences, each ending with typed text and a submit. Picking "2007" and then clicking the input must return "2007" with the text and keep the entry highlighted. Clicking the input twice after that pick must give the same. Clicking the input with nothing picked must still return an empty code, and so must picking a fixed reason before clicking the input. It is also worth checking that "2007" followed by a click and no text still stops at the 请填写其他拒单原因 message, because custom mode stays on.

@@ -33,8 +33,8 @@
         private List<Reason> reasonList = new List<Reason>();
 
         /// <summary>
-        /// Null both at start and after the custom input is clicked; GetIsCustomReason treats null
-        /// as custom mode.
+        /// Null at start and after the custom input is clicked, unless the "2007" entry was selected
+        /// at that moment, which then stays selected; GetIsCustomReason treats null as custom mode.
         /// </summary>
         private Reason? selectedReason;
 
@@ -64,6 +64,17 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Handles a click on the text input. The "2007" entry needs typed text itself, so it stays
+        /// selected and keeps its code; any other entry is cleared in favour of the typed text.
+        /// </summary>
+        private Task SelectInput()
+        {
+            // Custom mode means either "2007" or nothing is selected, and both can stay as they are.
+            var reason = GetIsCustomReason() ? selectedReason : null;
+            return SetReason(reason);
+        }
+
         public override Task Submit()
         {
             return Invoke(async () =>
@@ -84,7 +95,7 @@
                 }
 
                 // Code and text fall back to empty strings when no list item is selected, which
-                // happens after the input was clicked.
+                // happens after the input was clicked without "2007" being selected.
                 var result = new DialogResult
                 {
                     ReasonCode = selectedReason?.ReasonCode ?? "",
@@ -92,7 +103,8 @@
                 };
 
                 // Typed text replaces the list text but keeps the code. With "2007" selected the
-                // result is ("2007", typed text); after clicking the input it is ("", typed text).
+                // result is ("2007", typed text), whether the input is clicked before or after
+                // picking it; with no entry selected it is ("", typed text).
                 if (isCustomReason)
                 {
                     result.ReasonText = customReason;
@@ -185,8 +197,9 @@
             builder.OpenComponent<DallalinInput>(29);
             builder.AddComponentParameter(30, "Class", "dallalin-input");
             builder.AddComponentParameter(31, "KeyBoardType", KeyBoardType.拼音);
-            // Clicking the input clears any list selection and enters custom mode.
-            builder.AddComponentParameter(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetReason(null)));
+            // Clicking the input enters custom mode; it clears the list selection unless that is
+            // the "2007" entry, which the typed text belongs to.
+            builder.AddComponentParameter(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectInput()));
             builder.AddComponentParameter(33, "PlaceHolder", "请输入");
             builder.AddComponentParameter(34, "Value", customReason);
             // Stores the text only and leaves the mode alone, so text typed while a non-custom
